CG_QIANKUNDAI_MAKE can only be read when every StuffGuid and StuffCount element arrives under its own key. Protobuf also allows a repeated numeric field to arrive as one packed block. Today such a block is misread: its length becomes an element and its contents are taken for further fields, so the result is either an exception or silently wrong lists. Reading should accept both forms, mixed freely and in arrival order. Any of the three fields arriving with a wire type it cannot have should be ignored like an unknown field. The bytes we send must stay exactly as they are.

Read decides what to do with a field from key.Field alone. The wire type sits in the low three bits of the same key and says how the payload is laid out, but the switch never looks at it. Cases 1, 2 and 3 all go straight to ReadUInt64, on the assumption that a varint follows. That holds for what Serialize writes, since its keys 8, 16 and 24 all carry wire type 0. It does not hold for everything a valid protobuf writer may produce for these fields.

The gap that matters is the packed form of a repeated field. There the key has wire type 2, followed by a byte length and then the bare varints back to back. A StuffGuid of 5 and 7 is 8 5 8 7 in the form we write and 10 2 5 7 when packed. Protobuf readers are expected to take either, because a peer can switch a repeated numeric field between the two without changing the message.

With the present lines, 10 2 5 7 goes wrong at once. Key byte 10 is field 1, so the 2, which is a length, is appended to StuffGuid as an element. The next byte, 5, is then taken for a key, its field number comes out as 0, and the reader throws the exception about an invalid field id. With the new lines the same four bytes append 5 and 7, just as 8 5 8 7 does.

The quieter failure worries me more. Take 18 2 8 3, a packed StuffCount of 8 and 3. Today key 18 is field 2, so StuffCount gets 2. Then 8 is read as a StuffGuid key and 3 as its value. No exception is raised, and the message ends up with one count that was never sent and one guid that was never sent. After the change StuffCount gains 8 and 3 and StuffGuid is left alone. This is the case I want a test to pin first, since nothing in the current behaviour signals that it went wrong.

I take the wire type from keyByte with a mask of 7. ReadKey receives that same byte, and a key's wire type is always in the low bits of its first byte, even when the field number is large enough to need more bytes. Working from keyByte keeps the decision next to the read and needs nothing further from the parser library.

For the two lists, wire type 0 keeps the existing call and wire type 2 goes to a packed reader. Anything else breaks out of the switch and lands on SkipKey, the path unknown fields already take. A fixed-width or otherwise mismatched payload cannot be a StuffGuid or a StuffCount, and stepping over it is kinder than decoding it as something it is not. SkipKey presumably steps over a payload according to the wire type in the key it is handed, which is exactly what is needed here.

MakeCount gets the same check but no packed branch, because it is a single value. The effect is small but visible. For the bytes 26 0, field 3 with an empty length-delimited payload, today's reader assigns 0 through the setter and so marks MakeCount present, and Serialize then writes 24 0 for a value nobody sent. Under the new rule the field is skipped and has_MakeCount stays false on a fresh instance.

The packed reader must know where a block ends. The obvious route is to compare stream.Position with an end position, as the loop in Read does with limit. But Read tests limit < 0 first and so never touches Position in its loop when there is no limit, which means a forward-only stream can be read that way today. I don't want packed input to be the one thing that demands a seekable stream. So the block is copied into a MemoryStream and the elements are decoded from that copy, whose Position and Length are always available.

Copying also confines a malformed block. If the last varint inside it is cut off, the parser runs out of bytes in the copy instead of eating into the field that follows, and it should fail there as it does on any truncated stream. I copy byte by byte and do not size a buffer from the declared length up front, so memory grows only with bytes that really arrive. These blocks should be short, so the cost of that is negligible.

Two boundary checks remain. When Read has a limit, a block that claims to run past it is rejected before any of it is consumed, with the same InvalidOperationException and text that Read uses for overrunning the limit. When the stream itself ends inside a block, the result is an EndOfStreamException, matching how Read reports a missing key byte under a limit. So 10 3 5, which promises three bytes and holds one, fails clearly and appends nothing.

An empty block deserves a mention. The bytes 10 0 mean a packed list with no elements, yet the present lines append a 0 to StuffGuid for them. The new loop simply does not run. Blocks and single elements can also alternate, because both append to the same list: 8 5 10 2 7 9 gives 5, 7 and 9 in that order, and several blocks for one field concatenate. Negative counts work as before, since the packed path applies the same int cast to each sign-extended varint.

On the writing side I leave the form alone. Packing would be shorter, but whether the server accepts it is not something this class can know, and the request packet that wraps this message sends the result of SerializeToBytes. The only change in Serialize is that the literal keys become constants built from the field numbers that Read now switches on. They come to 8, 16 and 24, so the output is byte for byte the same, and the two directions can no longer drift apart on numbering.

The comments need care as well. The one at the top of the file describes reading per occurrence, and the summary on Read says only unknown fields are skipped; both become incomplete. The note beside the StuffGuid write should say that Read takes packed blocks while the output stays unpacked, so that nobody later takes the difference for an oversight.

Tests should cover the packed form of each list, a mix of both forms onto a list that already holds elements, an empty block, a negative packed count, a block that crosses a limit and one that the stream cuts short. One case should read packed input from a stream that cannot seek. Another should give each field a wrong wire type followed by a valid field, to show that reading resumes in the right place. Finally, a plain message should serialize to the exact bytes it yields today, since that is the promise to the server.

@@ -1,9 +1,11 @@
 /*
  * Carries two repeated lists, StuffGuid as field 1 and StuffCount as field 2, plus an optional
- * MakeCount as field 3, all varint encoded. Read appends each occurrence of fields 1 and 2 to the
- * matching list and assigns MakeCount through its setter. Serialize writes every StuffGuid
- * element, then every StuffCount element, then MakeCount if it was set. The two lists are separate
- * fields on the wire, so nothing in this code ties their lengths or orders together.
+ * MakeCount as field 3. Every value is a varint. Read appends each value of fields 1 and 2 to the
+ * matching list, whether the values come one per key or packed in length-delimited blocks, and
+ * assigns MakeCount through its setter. A known field with a wire type it cannot have is skipped
+ * like an unknown one. Serialize only writes the one-per-key form: every StuffGuid element, then
+ * every StuffCount element, then MakeCount if it was set. The two lists are separate fields on the
+ * wire, so nothing in this code ties their lengths or orders together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 		private bool m_isHave_MakeCount;
 		private int m_MakeCount;
 
+		/// <summary>
+		/// A key is the field number shifted left by three, with the wire type in the low three bits.
+		/// </summary>
+		private const int WireTypeMask = 7;
+		private const int WireVarint = 0;
+		private const int WireLengthDelimited = 2;
+		private const int StuffGuidField = 1;
+		private const int StuffCountField = 2;
+		private const int MakeCountField = 3;
+		private const byte StuffGuidKey = (StuffGuidField << 3) | WireVarint;
+		private const byte StuffCountKey = (StuffCountField << 3) | WireVarint;
+		private const byte MakeCountKey = (MakeCountField << 3) | WireVarint;
+
 		public static CG_QIANKUNDAI_MAKE Deserialize(Stream stream)
 		{
 			return Read(stream, -1, new CG_QIANKUNDAI_MAKE());
@@ -72,7 +87,8 @@
 
 		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields, and known fields with a wire type they cannot have, are skipped; repeated fields
+		/// append, from single elements and packed blocks alike.
 		/// </summary>
 		private static CG_QIANKUNDAI_MAKE Read(Stream stream, long limit, CG_QIANKUNDAI_MAKE instance)
 		{
@@ -92,22 +108,37 @@
 					throw new EndOfStreamException();
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// The first byte of a key holds the wire type, however long the field number is.
+				int wireType = keyByte & WireTypeMask;
 				switch (key.Field)
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
+					case StuffGuidField:
 						// Elements accumulate in arrival order: an instance whose StuffGuid
-						// already holds 1, reading 8 5 8 7, ends with 1, 5 and 7.
-						instance.StuffGuid.Add(ProtocolParser.ReadUInt64(stream));
+						// already holds 1, reading 8 5 8 7 or 10 2 5 7, ends with 1, 5 and 7.
+						if (wireType == WireVarint)
+							instance.StuffGuid.Add(ProtocolParser.ReadUInt64(stream));
+						else if (wireType == WireLengthDelimited)
+							ReadPackedStuffGuid(stream, limit, instance.StuffGuid);
+						else
+							break;
 						continue;
-					case 2:
-						instance.StuffCount.Add((int)ProtocolParser.ReadUInt64(stream));
+					case StuffCountField:
+						if (wireType == WireVarint)
+							instance.StuffCount.Add((int)ProtocolParser.ReadUInt64(stream));
+						else if (wireType == WireLengthDelimited)
+							ReadPackedStuffCount(stream, limit, instance.StuffCount);
+						else
+							break;
 						continue;
-					case 3:
+					case MakeCountField:
+						if (wireType != WireVarint)
+							break;
 						instance.MakeCount = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
 				}
+				// Reached by unknown fields and by known fields with an unexpected wire type.
 				ProtocolParser.SkipKey(stream, key);
 			}
 			if (limit >= 0 && stream.Position != limit)
@@ -115,15 +146,54 @@
 			return instance;
 		}
 
+		private static void ReadPackedStuffGuid(Stream stream, long limit, List<ulong> target)
+		{
+			using (MemoryStream block = ReadPackedBlock(stream, limit))
+			{
+				while (block.Position < block.Length)
+					target.Add(ProtocolParser.ReadUInt64(block));
+			}
+		}
+
+		private static void ReadPackedStuffCount(Stream stream, long limit, List<int> target)
+		{
+			using (MemoryStream block = ReadPackedBlock(stream, limit))
+			{
+				while (block.Position < block.Length)
+					target.Add((int)ProtocolParser.ReadUInt64(block));
+			}
+		}
+
+		/// <summary>
+		/// Copies one length-prefixed block out of the stream. Decoding from the copy keeps a cut-off
+		/// element from running into the next field, and works on streams that cannot seek.
+		/// </summary>
+		private static MemoryStream ReadPackedBlock(Stream stream, long limit)
+		{
+			long remaining = ProtocolParser.ReadUInt32(stream);
+			if (limit >= 0 && stream.Position + remaining > limit)
+				throw new InvalidOperationException("Read past max limit");
+			var block = new MemoryStream();
+			for (; remaining > 0; remaining--)
+			{
+				int value = stream.ReadByte();
+				if (value == -1)
+					throw new EndOfStreamException();
+				block.WriteByte((byte)value);
+			}
+			block.Position = 0;
+			return block;
+		}
+
 		public static void Serialize(Stream stream, CG_QIANKUNDAI_MAKE instance)
 		{
 			if (instance.StuffGuid != null)
 			{
 				foreach (ulong v in instance.StuffGuid)
 				{
-					// Each element gets its own key 8 instead of one packed block, so a StuffGuid
-					// of 5 and 7 is written as 8 5 8 7.
-					stream.WriteByte(8);
+					// Each element gets its own key 8. Read also takes packed blocks, but the
+					// output stays in this form, so a StuffGuid of 5 and 7 is written as 8 5 8 7.
+					stream.WriteByte(StuffGuidKey);
 					ProtocolParser.WriteUInt64(stream, v);
 				}
 			}
@@ -131,7 +201,7 @@
 			{
 				foreach (int v in instance.StuffCount)
 				{
-					stream.WriteByte(16);
+					stream.WriteByte(StuffCountKey);
 					// A negative count is sign-extended before writing, and the int cast in Read
 					// restores it.
 					ProtocolParser.WriteUInt64(stream, (ulong)v);
@@ -140,7 +210,7 @@
 			if (instance.has_MakeCount)
 			{
 				// Key 24 is field 3 shifted left by three with wire type 0.
-				stream.WriteByte(24);
+				stream.WriteByte(MakeCountKey);
 				ProtocolParser.WriteUInt64(stream, (ulong)instance.MakeCount);
 			}
 		}
